The text of a TLz_List always falls back to a comma between two items when the later item carries no token of its own. Code that needs a list rendered with another separator has to join the items itself. Let a caller choose the fallback text through a settable ItemSeparator, and let it set IgnoreTokenBefore to have that text used between all items, even those that bring their own token. Assigning null to ItemSeparator brings the comma back. A list on which neither is set must render exactly as it does today.

GetAsText builds the list's text by writing DmChars and the item's text for each node, then something between that item and the next. That something is decided on the spot: if the next item is a TLz_Node with a TokenBefore, the token's text is used, otherwise a literal comma. Nothing on the list can influence either branch, so the comma is fixed for every list in the program.

That is fine for column or expression lists, but TLz_List is a general container and not every list is comma separated. Some code already walks a list by hand: TLz_MssqlCompute and TLz_MssqlOptionClause both loop and compare the index with Count() - 1, probably to place their own text between items. A list that can be told its separator removes the reason to write such loops, though I leave those classes alone here.

The smallest step would be a single settable string that replaces the comma. On its own that is half a feature. TokenBefore still takes precedence, and lists that come out of parsed SQL probably have it filled in for many items, so setting the string would often appear to do nothing. Making the string always win is no better: a list whose items are preceded by OR would lose that word as soon as somebody changed the fallback. The two wishes are different, so I give them two settings: ItemSeparator for the fallback text, and IgnoreTokenBefore, false unless asked for, to use that text everywhere.

I considered a separate rendering method that takes the separator as an argument. The trouble is that a list is usually rendered as part of a larger node, probably through the AsText property, and there is no place on that route to pass an argument. A setting kept on the list itself is honoured whoever asks for the text. The cost is that it is state, so it has to start from the present behaviour; the constructor sets the comma and false explicitly, next to the creation of fcList.

Take nodes a, b and c where only c has a TokenBefore, with the text OR. Today the result is DmChars, a, a comma, DmChars, b, OR, DmChars, c. With nothing set, the new code gives the same sequence, because the fallback is the comma and tokens are respected. With ItemSeparator set to a semicolon, the comma after a becomes a semicolon and OR stays. With IgnoreTokenBefore also true, a semicolon stands in both gaps and OR no longer appears.

The choice itself moves into a small private method that takes the index of the later item. It keeps the type check before TokenBefore is read, which matters because a list can hold things that are not nodes. GetAsText keeps its own test against Count() - 1, so the method is only called with an index that exists. Pulling the decision out also keeps the loop readable, now that there are three conditions in place of two.

There is one oddity I deliberately preserve. If a node is followed by a last item that is not a node, the present code writes the comma and then nothing, since only nodes contribute text. A list holding node a and then a plain token therefore gives DmChars, a and a trailing comma. The new code gives the same by default, and a trailing semicolon when that is the chosen separator. Changing it would alter existing output, which is not what is wanted here.

Two values of ItemSeparator need a defined meaning. An empty string is a legitimate choice: the items then follow each other with only DmChars between them. Null carries no useful meaning as text, and concatenating it would silently behave like the empty string, so the setter turns it back into the comma. That also gives callers a simple way to undo a choice without repeating the default. The getter consequently never returns null once the list is constructed.

Text set directly in FAsText still wins over the joined items, so neither setting affects a list that has it. I think that is right, since such text replaces the join as a whole, and I say so in the comment on the property. The comment at the top of the file and the one inside the loop both describe how items are joined, so they are reworded to match. The constructor's signature does not change, so code that writes new TLz_List(null) or new TLz_List(this) is unaffected.

A test should pin the a, b, c example in its three forms: untouched, with a semicolon, and with a semicolon while tokens are ignored. It should also check that null restores the comma, that an empty string leaves only DmChars between items, and that a non-node in last place still yields the trailing separator. The untouched case matters most, because it protects every list that exists today.

@@ -3,7 +3,8 @@
  * converter class that is mostly a component shell. TLz_List keeps its items in fcList, which does
  * not own them, and takes its start and end tokens from its first and last items. Its text comes
  * from FAsText when that is set; otherwise it joins the item texts after dropping items whose text
- * is blank. TCustomConverter forwards nearly every component and object member to
+ * is blank, with each item's TokenBefore or else ItemSeparator between them; IgnoreTokenBefore
+ * makes it ItemSeparator throughout. TCustomConverter forwards nearly every component and object member to
  * TComponentHelper, TPersistentHelper or TObjectHelper. Its explicit interface members call the
  * protected virtual ones, so overrides apply by either route.
  */
@@ -51,11 +52,36 @@
 		internal Borland.Vcl.TObjectList fcList;
 		protected internal int int_value;
 		public TLz_List next;
+		private const string DefaultItemSeparator = ",";
+		private string FItemSeparator;
+		/// <summary>
+		/// When true, ItemSeparator is put between all items and the TokenBefore of an item is not
+		/// used in the list's text. False by default.
+		/// </summary>
+		public bool IgnoreTokenBefore;
+		/// <summary>
+		/// Text put before an item that has no TokenBefore, a comma by default. An empty string
+		/// means no separator, and null restores the comma. It has no effect while FAsText is set.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string ItemSeparator
+		{
+			get
+			{
+				return FItemSeparator;
+			}
+			set
+			{
+				FItemSeparator = value ?? DefaultItemSeparator;
+			}
+		}
 
 		public TLz_List(TLzComponent AOwner) : base(AOwner)
 		{
 			Nodetype = TNodeTag.T_List;
 			fcList = new Borland.Vcl.TObjectList(false);
+			FItemSeparator = DefaultItemSeparator;
+			IgnoreTokenBefore = false;
 		}
 		public override void Dispose()
 		{
@@ -120,25 +146,33 @@
 					{
 						s = ((TLz_Node)this[i]).AsText;
 						result = result + Borland.Delphi.Units.System.CharToString(lzbasetype.DmChars) + s;
-						// Between items, the next item's TokenBefore text is used as the
-						// separator, or a comma when it has none. Example: items a, b and c, where
-						// only c has a TokenBefore of OR, give DmChars, a, a comma, DmChars, b,
-						// OR, DmChars, c.
+						// GetSeparatorBefore chooses the text between items. Example with the
+						// default settings: items a, b and c, where only c has a TokenBefore of
+						// OR, give DmChars, a, a comma, DmChars, b, OR, DmChars, c.
 						if (i != Count() - 1)
 						{
-							// The next item is checked to be a TLz_Node, as item i is, before its
-							// TokenBefore is read.
-							if (this[i + 1] is TLz_Node && ((TLz_Node)this[i + 1]).TokenBefore != null)
-							{
-								result = result + ((TLz_Node)this[i + 1]).TokenBefore.AsText;
-							}
-							else
-							{
-								result = result + ",";
-							}
+							result = result + GetSeparatorBefore(i + 1);
 						}
 					}
 				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the text that stands between the item at piIndex and the item before it.
+		/// </summary>
+		private string GetSeparatorBefore(int piIndex)
+		{
+			string result;
+			// The item is checked to be a TLz_Node before its TokenBefore is read, because the
+			// list can also hold items that are not nodes.
+			if (!IgnoreTokenBefore && this[piIndex] is TLz_Node && ((TLz_Node)this[piIndex]).TokenBefore != null)
+			{
+				result = ((TLz_Node)this[piIndex]).TokenBefore.AsText;
+			}
+			else
+			{
+				result = ItemSeparator;
 			}
 			return result;
 		}
